Every rocket blinks with the same material loaded from Resources, even when a prefab has its own blink material assigned in the inspector, and the blink always lasts a fixed time. Each enemy prefab should be able to set its own hit-blink material and blink length.

Today `matBlink` is a public field, so it shows up in the inspector. But `Start` always overwrites it with `Resources.Load("RocketBlink", typeof(Material)) as Material`, and its comment says so. Anything a designer assigns on a prefab is silently thrown away. The blink length is also fixed: `DamageProjectile` swaps in `matBlink` and calls `Invoke("ResetMaterial",0.08f)`. A bomber, a car or a trooper cannot blink any differently from a plain rocket, even though they are all subclasses sharing this hit feedback.

I want the inspector value to win and the Resources material to be only a fallback. Wrapping the load in a null check on `matBlink` does this. A prefab with nothing assigned keeps exactly today's material. For the duration I add a serialized `blinkDuration` field initialised to 0.08f and pass it to the `Invoke` call. I considered a virtual getter that subclasses override instead. However, subclasses already tune `projectileSpeed`, `projectileHp` and `projectileHarm` as serialized fields, so a serialized float fits the pattern and needs no code in the subclasses.

For existing prefabs, the field is missing from the serialized data, so Unity keeps the initializer. Their duration therefore stays 0.08 seconds. Enemies created in code, which a generic helper probably does with `AddComponent`, also get a null `matBlink` and 0.08. They behave as before. The only visible difference is for prefabs that already had a material assigned in the inspector. That material now actually shows, which is the point. A duration of 0 makes `ResetMaterial` run on the next frame, so the blink simply becomes invisible and nothing breaks. The comments in `Start` and `DamageProjectile` that claim an unconditional overwrite and a fixed 0.08 have to be reworded.

Here is an example. A prefab has a red material in `matBlink` and `blinkDuration` set to 0.2. Today a hit shows the RocketBlink material for 0.08 seconds. After the change it shows the red material for 0.2 seconds. A prefab with no material and the default duration shows RocketBlink for 0.08 seconds both before and after. A test should pin down both cases, plus the fallback when `matBlink` is null.

@@ -21,6 +21,10 @@
     protected HeroStat harm;
     public Material matBlink;
     /// <summary>
+    /// Seconds the blink material stays on after a hit before ResetMaterial restores the default.
+    /// </summary>
+    [SerializeField] private float blinkDuration = 0.08f;
+    /// <summary>
     /// Holds the renderer's material as it was at Start, so ResetMaterial can undo the blink.
     /// </summary>
     private Material matDefault;
@@ -36,8 +40,12 @@
         addStat = FindObjectOfType<StatCollector>();
         speedCorrector = FindObjectOfType<WaveSpawner>();
         spriteRend = GetComponent<SpriteRenderer>();
-        // Replaces any inspector value with the material loaded from Resources under this name.
-        matBlink = Resources.Load("RocketBlink", typeof(Material)) as Material;
+        // Keeps the material assigned in the inspector; only when none is set does it fall back
+        // to the material loaded from Resources under this name.
+        if (matBlink == null)
+        {
+            matBlink = Resources.Load("RocketBlink", typeof(Material)) as Material;
+        }
         matDefault = spriteRend.material;
     }
     
@@ -123,9 +131,9 @@
         Instantiate(damageEffect,transform.position, Quaternion.identity);
         PooledSound();
         spriteRend.material = matBlink;
-        // Invoke calls by method name, so the blink lasts 0.08 seconds before the default material
-        // returns.
-        Invoke("ResetMaterial",0.08f);
+        // Invoke calls by method name, so the blink lasts blinkDuration seconds (0.08 unless the
+        // prefab sets another value) before the default material returns.
+        Invoke("ResetMaterial",blinkDuration);
     }
     
     public void DestroyProjectile()
